The stored category selection of a page can be overwritten without the user touching it. Whenever the grouping view model rebuilds its group lists, it sends the resulting selection back to the category service, and with no grouping attribute set that selection is empty. A view model that has been cleaned up still reacts to category changes and does the same. Only edits to the selected groups should change what the service stores. A rebuild should leave it alone, even when no attribute is chosen, and after cleanup the view model should neither react nor send anything. Otherwise users lose their group selection.

The selected groups travel in two directions. UpdateMeasurementGroups reads them from the category service into a new ObservableCollection, and UpdateProviderFromGroupSelection sends them back. The second direction is meant for edits, which arrive through CollectionChanged. But the SelectedMeasurementGroups setter also calls UpdateProviderFromGroupSelection on every replacement, so each rebuild ends with a write. When the selection has just been read, that write is merely redundant. When the rebuild takes the early branch, it is destructive.

The early branch runs when Model.GroupBy is null or no page is selected. It assigns an empty collection, and the comment there says outright that the empty selection goes to the service when a page exists. Suppose the service holds groups A and B for the current page and this view model has no grouping key. One rebuild assigns zero groups, the setter sends an empty array, and A and B are gone. With the new lines the same rebuild still shows two empty lists, but nothing is sent, so the service keeps A and B.

Cleanup makes this worse. It detaches only the PropertyChanged handler of the page service, while the header says the lists are rebuilt when either service signals a change. The category subscription therefore survives, and so does the handler on the current selected-groups collection. A view model that its owner has finished with goes on rebuilding, and writing, for as long as the category service lives.

I know that SpecialEvaluationsViewModelBase creates one of these with a fresh SearchCriteriaSettings, calls Cleanup on its GroupingViewModel, and creates another from model.Settings. The fresh settings probably carry no GroupBy. So the discarded instance is probably just the one that takes the empty branch, and since it subscribed earlier it probably runs before its replacement on each category signal. The live instance then reads a selection that has already been cleared. That follows from how the pieces fit together and is not something I have observed.

There is a quieter path as well. UpdateMeasurementGroups assigns MeasurementGroups first and only then asks for the selected categories. A bound list whose items change may drop its selected entries, and if the view mirrors that into the old collection, CollectionChanged fires while its handler is still attached. The page has already moved on by then, so the reduced selection would be stored for the new page just before it is read. Whether the view behaves this way still has to be checked, but the order of the two statements allows it.

So I want a rebuild to be read-only as a whole. Removing the call from the setter handles the direct write. For the indirect one, I read both lists before touching either property, then assign them while a flag tells the CollectionChanged handler to stay quiet. I copy the selection into its collection before MeasurementGroups changes, because a lazily evaluated result would otherwise be enumerated too late. The flag is cleared in a finally block, so an exception from a binding cannot leave later edits permanently unsent.

I consider simply detaching the handler from the old collection at the start of a rebuild. That would cover the old instance, but the setter attaches the handler to the new one before raising its property change, so a view that synchronises itself at that moment could still write. The flag covers both with one condition. Skipping the write only when GroupBy is null is narrower still: it would keep pointless write-backs in the normal case and do nothing about the ordering.

In Cleanup I detach the category handler and the handler on the current collection too. The second matters because a view may stay bound to the old instance for a moment, and edits there should not compete with its replacement. I rely on the collection existing at that point: both branches of a rebuild assign one, and the initial load probably performs a rebuild. Removing a handler that is already gone is harmless in C#, so calling Cleanup twice stays safe.

The visible consequence is that having no grouping attribute no longer empties the stored selection. That is the point of the change, but it is worth checking that no consumer of the category service counted on the clearing, or on a write following each rebuild, to refresh itself. The lists the view shows come out the same in both branches, and a genuine edit after a rebuild still goes out immediately, because the flag is false again.

Tests should use a fake category service that records writes. With a page selected, GroupBy null and A and B stored, a category signal must record no write. With GroupBy set, a rebuild must show A and B and record none either, while removing B afterwards must record exactly one write containing A. After Cleanup, a category signal must cause no read and an edit to the old collection no write. A handler that empties the old collection when MeasurementGroups changes would pin down the ordering case.

@@ -4,8 +4,9 @@
  * Model.GroupByTimeSpan. Each of these edits writes straight into the model and then calls
  * Model.RaiseChanged. The available groups and the selected groups come from the category
  * selection service, for the page and layer chosen in the page selection service. Both lists are
- * rebuilt whenever either service signals a change. Edits to the selected-groups collection are
- * sent back to the category service at once.
+ * rebuilt whenever either service signals a change. A rebuild only reads from the category
+ * service; edits to the selected-groups collection are sent back to it at once. Cleanup ends the
+ * connection to both services.
  */
 namespace Zenlelio.WELVIREL.NGPS.Data.Qdb.Controls.Wpf.Viewmodels
 {
@@ -45,6 +46,11 @@
         /// instance is replaced.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<Category> _SelectedMeasurementGroups;
+        /// <summary>
+        /// True while both group lists are being replaced. Collection changes that the view makes
+        /// in response are not user edits and must not reach the category service.
+        /// </summary>
+        private bool _IsReplacingMeasurementGroups;
 
 #endregion
 
@@ -274,9 +280,8 @@
                     _SelectedMeasurementGroups.CollectionChanged += SelectedMeasurementGroupsOnCollectionChanged;
                 }
 
-                // Each replacement pushes its contents to the category service, so
-                // UpdateMeasurementGroups writes back the selection it has just read.
-                UpdateProviderFromGroupSelection();
+                // Nothing is sent to the category service here: a replacement only shows what was
+                // read, and edits arrive through CollectionChanged.
                 RaisePropertyChanged(nameof(SelectedMeasurementGroups));
             }
         }
@@ -309,13 +314,15 @@
         }
 
         /// <summary>
-        /// Calls the base cleanup first, then stops page selection changes from rebuilding the
-        /// groups.
+        /// Calls the base cleanup first, then stops both services from rebuilding the groups and
+        /// edits to the current collection from reaching the category service.
         /// </summary>
         public override void Cleanup()
         {
             base.Cleanup();
             _PageSelectionService.PropertyChanged -= PageSelectionService_PropertyChanged;
+            _CategorySelectionService.AvailableCategoriesChanged -= CategorySelectionService_AvailableCategoriesChanged;
+            _SelectedMeasurementGroups.CollectionChanged -= SelectedMeasurementGroupsOnCollectionChanged;
         }
 
         private void ExecuteSelectGroupingAttribute(AttributeDefinitionViewModel attribute)
@@ -363,28 +370,50 @@
 
         private void SelectedMeasurementGroupsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            // The view may adjust its selection while the lists are replaced; that is no edit.
+            if (_IsReplacingMeasurementGroups)
+            {
+                return;
+            }
+
             UpdateProviderFromGroupSelection();
         }
 
+        private void ReplaceMeasurementGroups(IEnumerable<Category> availableGroups, IEnumerable<Category> selectedGroups)
+        {
+            // The selection is copied before MeasurementGroups changes, so a lazily evaluated
+            // sequence is read before the view reacts. The new collection's edits are observed.
+            var selection = new System.Collections.ObjectModel.ObservableCollection<Category>(selectedGroups);
+
+            _IsReplacingMeasurementGroups = true;
+            try
+            {
+                MeasurementGroups = availableGroups;
+                SelectedMeasurementGroups = selection;
+            }
+            finally
+            {
+                _IsReplacingMeasurementGroups = false;
+            }
+        }
+
         private void UpdateMeasurementGroups()
         {
             // Without a grouping key or a page there is nothing to query, so both lists become
-            // empty. The SelectedMeasurementGroups setter then pushes the empty selection to the
-            // service when a page exists, and returns early when none does.
+            // empty. The selection stored in the category service stays as it is.
             if (Model.GroupBy == null || _PageSelectionService.SelectedPage == null)
             {
-                MeasurementGroups = new Category[0];
-                SelectedMeasurementGroups = new System.Collections.ObjectModel.ObservableCollection<Category>();
+                ReplaceMeasurementGroups(new Category[0], new Category[0]);
                 return;
             }
 
             // The selector combines the selected page with the selected layer's ID, which is null
             // when no layer is chosen.
             var qdbSelectionRequestOptions = SearchCriteriaSelector.Create(_PageSelectionService.SelectedPage, _PageSelectionService.SelectedLayer?.ID);
-            MeasurementGroups = _CategorySelectionService.GetAvailableCategories(qdbSelectionRequestOptions);
-            // Copying into a new ObservableCollection gives the view a collection whose edits are
-            // observed, and it always replaces the previous instance.
-            SelectedMeasurementGroups = new System.Collections.ObjectModel.ObservableCollection<Category>(_CategorySelectionService.GetSelectedCategories(qdbSelectionRequestOptions));
+            // Both lists are read before either property changes.
+            ReplaceMeasurementGroups(
+                _CategorySelectionService.GetAvailableCategories(qdbSelectionRequestOptions),
+                _CategorySelectionService.GetSelectedCategories(qdbSelectionRequestOptions));
         }
 
         private void UpdateProviderFromGroupSelection()
